Tint changes made through the graphic color control happen instantly. Every call to set a quality color or to go back to the base color snaps the main graphic and all targets to the new color in one frame, so hover, selection and quality changes look abrupt. We want an optional, inspector-configurable fade time: the graphics blend from the color they show now to the new one over that many seconds, optionally ignoring time scale so paused menus still animate. A fade time of zero must behave exactly as today, and callers need a way to finish a running fade at once.

Right now both public entry points write colors straight onto the graphics. SetDefaultColor reads DefaultColor and assigns it to `_graphic.color` and to every target's `_graphic.color`. SetColor assigns either `mainColor * mainTargetColor` or `mainTargetColor` to the main graphic, depending on `_isOverlyColor`, and gives each target `mainTargetColor`, multiplied by its own `_customColor` when `_isCustomColor` is set. There is no notion of time anywhere in the class, so a color change is always a jump.

That is the gap. This component exists to tint UI by state, and state changes are where a short blend matters most. Doing the blend outside the class is awkward: callers would have to work out the per-graphic final colors themselves and duplicate the overlay and per-target custom color rules that only this class knows. The fade belongs here, where the final color of each graphic is already computed.

I want the color math to stay where it is and only change how the result reaches the graphic. So every direct assignment in the two public methods goes through one private helper, ApplyColor, which takes the graphic and its final color. When no fade is configured, or the component is not active and enabled, it assigns the color immediately, which is exactly today's line. Otherwise it records an entry with the graphic, the color it shows at that moment as the start, and the final color as the end. Update then lerps every recorded entry. I prefer this to a coroutine per call or a tween per graphic. One list and one elapsed counter keep all graphics in step. Starting a new change is then a matter of clearing that list. Stopping coroutines would be messier.

Before applying a batch, each public method calls BeginApply. It clears the previous entries, resets `_fadeElapsed` and copies `_fadeDuration` into `_fadeTime`. Snapshotting the duration means that changing FadeDuration in the middle of a fade cannot change the divisor under a running blend, and ApplyColor checks the snapshot, so a batch is either all immediate or all faded. Clearing the list instead of finishing it matters when SetColor is called mid-fade. Each graphic then starts the new blend from the intermediate color it shows right now, so there is no jump back to the old end color. Both public methods always cover the main graphic and the same target list, so no graphic is left stranded at an intermediate color by the clear.

The DefaultColor capture needs care, because the base is read from `_graphic.color` on first access. In both methods DefaultColor is read on the first line, before BeginApply or any ApplyColor call. So the capture still sees the untouched color, never a half-blended one, and after that `_isInit` keeps it fixed as before.

Update returns at once when there are no entries, so an idle control costs nothing beyond the call itself. While fading, it adds `Time.unscaledDeltaTime` or `Time.deltaTime` depending on `_ignoreTimeScale`, which defaults to true because this is UI and menus are often shown while the game is paused. When the elapsed time reaches `_fadeTime`, it calls CompleteFade. That assigns every end color exactly and clears the list, so the last frame lands on the precise target rather than on a lerp value just short of it. Entries only exist when `_fadeTime` was above zero, so the division is safe.

CompleteFade is public because callers sometimes need the final state now, for example before taking a snapshot of the UI or when closing a panel. IsFading is a read-only convenience built on the list count. I also call CompleteFade from OnDisable. A disabled component gets no Update, so without this a panel hidden mid-fade would come back showing a half-blended tint. For the same reason ApplyColor applies directly when `isActiveAndEnabled` is false, because otherwise entries would pile up that nothing ever advances.

Take a worked example with `_isOverlyColor` true, no custom base, and a main graphic whose captured color is (1,0.5,1,1) but which currently shows (1,1,1,1). SetColor is called with (0.5,1,1,1). Today the main graphic becomes (0.5,0.5,1,1) in the same frame. With FadeDuration 0.5 and unscaled time, after 0.25 seconds the lerp factor is 0.5 and the graphic shows (0.75,0.75,1,1). At or after 0.5 seconds it shows exactly (0.5,0.5,1,1). A target with `_isCustomColor` and `_customColor` (1,1,1,0.5) heads for (0.5,1,1,0.5) over the same half second.

The second example is the default. `_fadeDuration` is 0, so `_fadeTime` is 0 after BeginApply, and every ApplyColor call takes the immediate branch. SetDefaultColor and SetColor then produce the same colors in the same frame as now, with nothing queued. Existing prefabs serialize no value for the new fields, so they pick up the field initializers, 0 and true, and keep their current behavior.

There are a few edge cases. The Graphic behind a target can be destroyed while its entry is queued, so Update and CompleteFade test `fade.Graphic != null`, which uses Unity's overloaded comparison. If the same graphic appears both as the main graphic and as a target, today the later assignment wins. With fades there are two entries, and Update applies them in list order, so the later one still wins every frame. A missing `_graphic` with no Graphic on the GameObject still fails on `_graphic.color` just as it does today, and I am not changing that.

Nothing outside the class should need to change. ColorTarget is untouched. Elsewhere in the program it is used as a plain list element, built with an object initializer, and its fields are read directly, so its shape must stay as it is. The public names Graphic, IsCustomColor, CustomColor, SetColor and SetDefaultColor keep their signatures. The file header comment describes SetColor and SetDefaultColor as putting colors on the graphics, which stays true, but I add a sentence about the optional fade so the header does not suggest the change is always instant.

A test should pin down four things. First, with a zero duration both methods set the final colors synchronously and IsFading stays false. Second, with a positive duration the colors are unchanged right after the call, then sit at the lerped midpoint after half the duration, and end exactly on the target values. Third, calling SetColor twice mid-fade starts the second blend from the intermediate color. Fourth, CompleteFade and disabling the component snap every graphic to its end color. It is also worth asserting that DefaultColor is captured before the first fade begins. SetDefaultColor after a faded SetColor must return to the originally captured color and not to an intermediate one.

@@ -4,6 +4,8 @@
  * that base or replaces it outright, and each target gets the given color, multiplied by the
  * target's own custom color when it has one. SetDefaultColor puts the main graphic and every
  * target back to the base color, and ColorTarget is the serializable entry for one target.
+ * When a fade duration is set, the graphics blend from the color they show to the new one over
+ * that many seconds instead of changing at once; a duration of zero keeps the immediate change.
  */
 namespace System.Utils
 {
@@ -32,6 +34,21 @@
         /// </summary>
         [SerializeField]
         private bool _isOverlyColor = true;
+
+        /// <summary>
+        /// Seconds over which SetColor and SetDefaultColor blend from the current colors to the new
+        /// ones. Zero or less applies the colors at once.
+        /// </summary>
+        [SerializeField]
+        private float _fadeDuration = 0f;
+        public float FadeDuration { get { return _fadeDuration; } set { _fadeDuration = value; } }
+
+        /// <summary>
+        /// When true, fades advance with unscaled time so they still run while the game is paused.
+        /// </summary>
+        [SerializeField]
+        private bool _ignoreTimeScale = true;
+        public bool IgnoreTimeScale { get { return _ignoreTimeScale; } set { _ignoreTimeScale = value; } }
         
 
         [SerializeField]
@@ -48,6 +65,18 @@
         private Color _defaultColor;
 
         private bool _isInit = false;
+
+        private class FadeEntry
+        {
+            public Graphic Graphic;
+            public Color From;
+            public Color To;
+        }
+
+        private readonly List<FadeEntry> _fades = new List<FadeEntry>();
+        private float _fadeElapsed;
+        private float _fadeTime;
+
         private Color DefaultColor
         {
             get
@@ -66,18 +95,82 @@
             }
         }
 
+        public bool IsFading { get { return _fades.Count > 0; } }
+
+        /// <summary>
+        /// Jumps every running fade to its final color.
+        /// </summary>
+        public void CompleteFade()
+        {
+            foreach (var fade in _fades)
+            {
+                if (fade.Graphic != null)
+                {
+                    fade.Graphic.color = fade.To;
+                }
+            }
+            _fades.Clear();
+        }
+
+        private void Update()
+        {
+            if (_fades.Count == 0)
+            {
+                return;
+            }
+            _fadeElapsed += _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (_fadeElapsed >= _fadeTime)
+            {
+                CompleteFade();
+                return;
+            }
+            float t = _fadeElapsed / _fadeTime;
+            foreach (var fade in _fades)
+            {
+                if (fade.Graphic != null)
+                {
+                    fade.Graphic.color = Color.Lerp(fade.From, fade.To, t);
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A disabled component gets no Update, so finish now instead of freezing halfway.
+            CompleteFade();
+        }
+
+        private void BeginApply()
+        {
+            // Graphics that were mid-fade start the new fade from the color they show now.
+            _fades.Clear();
+            _fadeElapsed = 0f;
+            _fadeTime = _fadeDuration;
+        }
+
+        private void ApplyColor(Graphic graphic, Color color)
+        {
+            if (_fadeTime <= 0f || !isActiveAndEnabled)
+            {
+                graphic.color = color;
+                return;
+            }
+            _fades.Add(new FadeEntry { Graphic = graphic, From = graphic.color, To = color });
+        }
+
 
         public void SetDefaultColor()
         {
             Color mainColor = DefaultColor;
-            _graphic.color = mainColor;
+            BeginApply();
+            ApplyColor(_graphic, mainColor);
             if (_targets?.Count > 0)
             {
                 foreach (var target in _targets)
                 {
                     if (target._graphic != null)
                     {
-                        target._graphic.color = mainColor;
+                        ApplyColor(target._graphic, mainColor);
                     }
                 }
             }
@@ -89,7 +182,8 @@
             Color mainTargetColor = qualityColor;
             // Colors multiply per channel, so a base of (1,0.5,1,1) times (0.5,1,1,1) gives
             // (0.5,0.5,1,1).
-            _graphic.color = _isOverlyColor ? mainColor *mainTargetColor : mainTargetColor;
+            BeginApply();
+            ApplyColor(_graphic, _isOverlyColor ? mainColor *mainTargetColor : mainTargetColor);
             if (_targets?.Count > 0)
             {
                 foreach (var target in _targets)
@@ -98,7 +192,7 @@
                     {
                         // Targets ignore the main base color and _isOverlyColor, and only their
                         // own custom color is combined with the given one.
-                        target._graphic.color = target._isCustomColor ? mainTargetColor * target._customColor : mainTargetColor;
+                        ApplyColor(target._graphic, target._isCustomColor ? mainTargetColor * target._customColor : mainTargetColor);
                     }
                 }
             }
